A slot-table operation row can end up with no name, or with the wrong one. If no localized slot definitions are available, the display name stays null although the channel has a name of its own. If the matched localized channel has blank text, usable text in a related merged or contained slot is ignored. A merged slot can also take its text from a plain slot it does not contain. Once the lookup completes, each row should show the first usable localized name from its own slot or the slots related to it by merging, and otherwise the channel's own name.

The row takes its display name from an asynchronous lookup that ends in one of two branches. When localized definitions are found, the name is the localized text of a single matching channel, or the channel's own ParameterValueName if that text is blank. When they are not found, only a debug line is written and DisplayName keeps its initial null. The present comment says so outright: the name is left null rather than given the fallback.

That split is hard to justify from the user's side. In both cases no localized text exists, and in both cases slotChannelModel is at hand with its own name. A row without text tells an operator nothing, while the unlocalized name is exactly what the other branch already accepts as good enough. So the fallback should depend on whether a localized text was found, not on why it was missing.

The second weakness is in how the channel is picked. GetMatchingSlotChannel commits to a channel as soon as the id matches and never looks at its text. The blank check happens later, in the caller, when the other places can no longer be consulted. The search into merged slots, or from a merged slot into the plain ones, therefore runs only when the channel is absent, not when it is present without a name.

Take a singleton slot S with channel B whose own name is "Out1". The definition of B in S has the text "  ", and a merged slot containing S also has B, with the text "Ausgang 1". Today the lookup returns the B from S, the caller finds blank text, and DisplayName becomes "Out1". With the new lines the blank candidate is passed over and DisplayName becomes "Ausgang 1".

The third weakness is the merged case. For a singleton slot the code checks ContainedSlots before it trusts a merged slot. In the opposite direction it flattens the channels of every entry in Slots and takes the first with the right id. Nothing ties that entry to the merged slot, so an equal channel id in an unrelated slot is enough to supply the text.

As an example, let merged slot M contain S1 and lack channel C itself, while Slots holds S0 and then S1. S0 has C named "Pumpe", S1 has C named "Ventil", and M does not contain S0. The present lines give "Pumpe", simply because S0 comes first. The new lines skip S0 and give "Ventil". If only S0 defines C, the present lines still give "Pumpe", and the new ones give the channel's own name.

I consider keeping unrelated slots as a last resort, since that would never lose a localized text that is shown now. I decide against it. A label borrowed from a slot that has nothing to do with the row is worse than an unlocalized but correct one, because nobody reading the table can tell that it is wrong. If channel ids turn out to be unique across a package, the restriction probably changes nothing for a channel defined in a contained slot.

For the structure I separate two questions that are currently tangled: which channels may describe this row, and which of them has usable text. GetCandidateChannels answers the first by listing channels in order of closeness, first the matched slot's own and then those of the slots related by merging. FindLocalizedDisplayName answers the second by filtering on the channel id and taking the first text that is not blank. The alternative, repeating a blank check in each nested branch, would make the already deep nesting worse.

I write the candidates as an iterator on purpose. The present code touches MergedSlots or Slots only when the matched slot does not have the channel. A lazily enumerated sequence keeps close to that: if the matched slot supplies a usable text, enumeration stops there and the related slots are never read. Building one concatenated list up front would read those collections every time. The null checks on the results of ToArray also disappear, since that call never returns null.

Order matters and I keep it. The slot is still the first one with an equal id, the matched slot still comes before the related ones, and within the related ones the definition order decides. A row whose matched channel already has a usable text therefore gets the same text as before. Where several merged slots contain the singleton slot, the first one with usable text wins instead of the first one with the channel.

In LoadLocalizations the result moves into a local variable that starts as null and is filled only when definitions exist. The assignment of DisplayName then sits after both branches, so each completed lookup passes through it. The debug message stays as it is, because missing definitions are still worth a trace. If the channel's own name is itself null or blank, the row gets that value; there is nothing better to offer, and inventing a placeholder is a separate decision.

I also think about setting the channel's own name at once in the constructor, which would cover the time before the lookup ends. I leave that out. The property would then change from one text to another, and null would no longer mean that the lookup is unfinished. If the localization service throws, the assignment is not reached and DisplayName remains null, so the failure still surfaces through the awaited task. The comment I add to the property spells out this timing.

For callers the surface is the same. The class is registered with Autofac as ISlotTableOperationItemViewModel, and neither the constructor parameters nor the public properties change. What a consumer notices is a name where null used to remain after completion, and a different text in the blank and merged cases. Something might treat a null name after completion as a sign of missing localization; that seems unlikely, but it still has to be checked. The header comment also needs correcting, because it limits the fallback to the case where definitions exist.

Tests should await the item and then pin the name in each case: no definitions gives the channel's own name; a usable text in the matched slot wins over a merged one; blank text in a singleton slot yields to the merged slot containing it; a merged slot takes text from a contained slot even when an unrelated slot with the same channel id comes first; and an unrelated slot alone leads to the own name. One more should confirm that an unmatched slot id still ends in the own name, since the iterator then yields nothing.

@@ -4,7 +4,8 @@
  * and starts the lookup. It keeps that task so that awaiting the object itself waits for
  * localization. DisplayName stays null until the lookup ends. The lookup picks localized slot
  * definitions by host kind (component or sub-device) and finds the slot and then the channel by
- * id. It falls back to the channel's own name when definitions exist but yield no usable text.
+ * id, taking the first usable text from that slot or from the slots related to it by merging. It
+ * falls back to the channel's own name when there is no such text or there are no definitions.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
 using Selsatia.Sollemex.Universal.Logging;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selsatia.Sollemex.Core.Ui.Components.Slots
@@ -51,6 +53,11 @@
         #region ISlotTableOperationItemViewModel
 
         public string Id { get; }
+
+        /// <summary>
+        /// Null until the lookup has finished; afterwards the localized name or, if there is none,
+        /// the channel's own name. Stays null if the lookup fails with an exception.
+        /// </summary>
         public string DisplayName { get; private set; }
 
         #endregion //ISlotTableOperationItemViewModel
@@ -83,22 +90,20 @@
             {
                 IPackageSlotsDefinitionsModel localizedSlotsDefinitionsModel = await GetLocalizedSlotsDefinitions(localizationService, slotHost, repository);
 
-                // Without localized definitions DisplayName is left null rather than given the
-                // fallback name.
+                // Stays null when there are no definitions or none of them has a usable text.
+                string localizedDisplayName = null;
+
                 if (localizedSlotsDefinitionsModel != null)
                 {
-                    // Null when no channel matches; the null-conditional turns that into a null
-                    // name, which the next step treats like blank text and replaces with the
-                    // fallback.
-                    string localizedDisplayName = GetMatchingSlotChannel(localizedSlotsDefinitionsModel, slot, slotChannelModel.Id)?.ParameterValueName;
-
-                    // Fallback is not localized (e.g. if configname only) because in this case it's generated in the same way like as here for the configuration service localized models.
-                    DisplayName = !string.IsNullOrWhiteSpace(localizedDisplayName) ? localizedDisplayName : slotChannelModel.ParameterValueName;
+                    localizedDisplayName = FindLocalizedDisplayName(localizedSlotsDefinitionsModel, slot, slotChannelModel.Id);
                 }
                 else
                 {
                     Log.Debug($"Getting localized name failed for type {nameof(slotHost)} ({slotHost.GetType()}).");
                 }
+
+                // Fallback is not localized (e.g. if configname only) because in this case it's generated in the same way like as here for the configuration service localized models.
+                DisplayName = localizedDisplayName ?? slotChannelModel.ParameterValueName;
             }
         }
 
@@ -130,56 +135,60 @@
         }
 
         /// <summary>
-        /// Tries three cases in order: the channel inside the matched slot itself; for a singleton
-        /// slot, the channels of every merged slot that contains it; and for a merged slot, the
-        /// channels of all plain slots.
+        /// Returns the first localized name that is not blank among the candidate channels with the
+        /// given id, or null when there is none.
         /// </summary>
-        private IPackageSlotChannelModel GetMatchingSlotChannel(IPackageSlotsDefinitionsModel localizedSlotsDefinitionsModel, ISlotModelBase originSlot, string channelId)
+        private string FindLocalizedDisplayName(IPackageSlotsDefinitionsModel localizedSlotsDefinitionsModel, ISlotModelBase originSlot, string channelId)
+        {
+            return GetCandidateChannels(localizedSlotsDefinitionsModel, originSlot)
+                .Where(channel => channel.Id.Equals(channelId))
+                .Select(channel => channel.ParameterValueName)
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+        }
+
+        /// <summary>
+        /// Lists the channels that may describe a channel of the origin slot, closest first: those
+        /// of the matched slot itself; then, for a singleton slot, those of every merged slot that
+        /// contains it, or, for a merged slot, those of the plain slots it contains. The related
+        /// slots are only read when the caller enumerates that far.
+        /// </summary>
+        private IEnumerable<IPackageSlotChannelModel> GetCandidateChannels(IPackageSlotsDefinitionsModel localizedSlotsDefinitionsModel, ISlotModelBase originSlot)
         {
             // The first slot with an equal Id wins, so a duplicated slot id resolves to its first
             // occurrence.
             IPackageSlotModelBase matchingSlotDef = localizedSlotsDefinitionsModel.FindSlots().FirstOrDefault(slotDef => slotDef.Id.Equals(originSlot.Id));
-            if (matchingSlotDef != null)
+            if (matchingSlotDef == null)
             {
-                // Find localized channel in channels of the matching slot
-                IPackageSlotChannelModel matchingChannelDef = matchingSlotDef.SlotChannels.FirstOrDefault(channel => channel.Id.Equals(channelId));
+                yield break;
+            }
 
-                if (matchingChannelDef != null)
+            foreach (IPackageSlotChannelModel channel in matchingSlotDef.SlotChannels)
+            {
+                yield return channel;
+            }
+
+            if (matchingSlotDef is IPackageSlotModel singletonSlot)
+            {
+                // Example: if channel B is absent from singleton slot S, or has no text there, the
+                // B of a merged slot containing S is the next candidate.
+                foreach (IPackageSlotChannelModel channel in localizedSlotsDefinitionsModel.MergedSlots
+                    .Where(merSlot => merSlot.ContainedSlots.Any(conSlot => conSlot.Id.Equals(singletonSlot.Id)))
+                    .SelectMany(merSlot => merSlot.SlotChannels))
                 {
-                    return matchingChannelDef;
-                }
-                else if (matchingSlotDef is IPackageSlotModel singletonSlot)
-                {
-                    // Search in channels of merged slot, if the SlotDef is a SingletonSlot
-                    IPackageMergedSlotModel[] mergedSlots = localizedSlotsDefinitionsModel.MergedSlots.Where(merSlot => merSlot.ContainedSlots.Any(conSlot => conSlot.Id.Equals(singletonSlot.Id))).ToArray();
-
-                    if (mergedSlots != null)
-                    {
-                        IPackageSlotChannelModel[] mergedChannelDef = mergedSlots.SelectMany(merSlot => merSlot.SlotChannels).ToArray();
-
-                        if (mergedChannelDef != null)
-                        {
-                            // Example: if channel B is absent from singleton slot S but present in
-                            // a merged slot containing S, that merged slot's B is returned; among
-                            // several matches the first wins.
-                            return mergedChannelDef.FirstOrDefault(mergedChannel => mergedChannel.Id.Equals(channelId));
-                        }
-                    }
-                }
-                else if (matchingSlotDef is IPackageMergedSlotModel) // Search a SlotDef (from a MergedSlot)
-                {
-                    IPackageSlotChannelModel[] matchingChannelDefs = localizedSlotsDefinitionsModel.Slots.SelectMany(slot => slot.SlotChannels).ToArray();
-
-                    if (matchingChannelDefs != null)
-                    {
-                        return matchingChannelDefs.FirstOrDefault(mergedChannel => mergedChannel.Id.Equals(channelId));
-                    }
+                    yield return channel;
                 }
             }
-
-            // Reached when no slot matches the id, or when the matched slot is of neither the
-            // singleton nor the merged kind.
-            return null;
+            else if (matchingSlotDef is IPackageMergedSlotModel mergedSlot)
+            {
+                // Only contained slots count; an equal channel id in an unrelated slot may stand
+                // for a different operation.
+                foreach (IPackageSlotChannelModel channel in localizedSlotsDefinitionsModel.Slots
+                    .Where(plainSlot => mergedSlot.ContainedSlots.Any(conSlot => conSlot.Id.Equals(plainSlot.Id)))
+                    .SelectMany(plainSlot => plainSlot.SlotChannels))
+                {
+                    yield return channel;
+                }
+            }
         }
 
         #endregion //Init Helper
